The base repository can add rows, delete rows and read a whole table. It cannot change a row that already exists, and it cannot read only the rows a caller cares about.

Today a caller who wants to change a row has to delete it and create it again. Those are two separately locked steps with a gap between them. A caller who wants some rows has to load every row and filter them in memory.

Every derived repository should be able to update one entity or many, and to read the entities that match a condition. These should behave like the existing operations: a fresh context per call, the same lock, and the same saving.

The class is the shared base for every concrete repository in the adapter; MarksmanMeasureDbRepository, for one, derives from Repository<MarksmanMeasureDb> and gets all its data access from here. The header comment states the contract: create, delete and read-all, each call on a new context from the injected factory, each waiting on a semaphore and releasing it in a finally block. That list is exactly the gap. There is no write path for an entity that is already stored, and the only read is the unfiltered one.

Changing a stored row with the current methods means calling Delete and then Create. Each call waits on semaphoreSlim, opens its own context, saves and releases. Between the two calls another caller can acquire the semaphore and see the row missing, and if Create fails after Delete succeeded, the row is simply gone. Calling Create with an entity whose key already exists fails instead, because the database rejects a duplicate key. For an entity with key 7 and one changed value, there is therefore no single call today that turns the stored row into the new values.

On the read side, GetAll copies the whole set into a List before the context is disposed. A caller that needs only the rows matching some condition has to pull every row across and filter afterwards. That holds the semaphore for the full table read, and that cost grows with the table, not with the answer.

For updates I want two methods that mirror the Create and Delete pairs: one for a single entity and one for a sequence. Each opens a fresh context with await using, calls Update on the set, saves, and releases the semaphore in finally, like the existing operations. On a fresh context nothing is tracked, so Update attaches the given instance and marks every property as modified. The save then issues one update matched on the key, and it overwrites the stored row as a whole. That is the right granularity for this base class. It has no knowledge of which properties a caller touched, and the instances it receives are detached objects that a caller built or kept from an earlier read.

I considered loading the stored row first and copying changed values onto it, which would write only the differing columns. That needs a read inside the lock, per-entity knowledge of the key, and a generic copy step. The base class has none of those, and the cost would be a second round trip per entity. Attaching and marking modified matches what Delete already does with a detached instance on a fresh context, as far as I understand it, so the two write paths stay symmetrical.

The sequence overload queues every item on one context and calls SaveChangesAsync once. The whole batch therefore goes in a single save, and the semaphore is taken once rather than once per item. An empty sequence behaves as it does for Create: a context is opened, nothing is marked, and the save does nothing. I keep the foreach with a per-item Update call rather than UpdateRange so the shape matches the existing sequence methods.

Two edge cases in Update are worth naming. If no stored row has the given key, the provider probably reports a concurrency failure from the save, because the update affects zero rows. That exception propagates to the caller, and the finally still releases the semaphore. If an entity's generated key still holds its default value, the provider probably treats the instance as new and inserts it. I leave both as the provider's behaviour rather than inventing a policy in the base class. A test should still pin the first one down, so callers know an update of a missing row is an error and not silently ignored.

For the filtered read I take an Expression<Func<TEntity, bool>> rather than a Func. With an expression, Where on the set binds to the queryable overload, so the condition is translated into the query and only matching rows come back. A plain delegate would bind to the enumerable overload, pull the whole table and filter in memory, which is exactly what callers do today by hand. The result is copied into a List inside the using block, the same way GetAll materialises its rows, so enumerating it after the context is disposed is safe. The return type is IEnumerable<TEntity>, like GetAll's, so callers treat both reads the same way. This needs the System, System.Linq and System.Linq.Expressions imports. I add only those, and not the EF Core namespace. The file refers to IDbContextFactory through its own Data namespace, and pulling in a second namespace that may define the same name risks an ambiguous reference.

Find waits on the same semaphoreSlim as every other method and releases it in finally. A read of matching rows therefore never interleaves with a write on the same entity type, just as GetAll does not. I keep the plain using rather than await using there, mirroring GetAll, because the body does no asynchronous work on the context.

A worked example: a table holds entities with keys 3, 7 and 12, and a caller wants those whose key is greater than 5. Today it calls GetAll, receives three entities and discards one. With the new read it calls Find with that condition, and the query returns only the entities with keys 7 and 12. For an update, take the entity with key 7 and one changed value. Today Create throws on the duplicate key, or Delete followed by Create leaves a window where key 7 is absent. With the new method, a single Update call leaves the stored row for key 7 holding the new value, and there is no moment in which it is missing.

Beyond the two new pairs of methods, the header comment has to list update and filtered reads and say that methods save when they write, since Find and GetAll do not save. GetAll's comment about copying into a List should point callers who need only some rows to the filtered read. Adding public methods to the base class does not change what MarksmanMeasureDbRepository already exposes through the existing operations, so current calls compile and behave as before. It still has to be checked whether any derived class already declares a method called Update or Find; one would now hide the base member and deserve a look.

Tests should pin down the following. Updating an existing entity changes its stored values and leaves the row count alone. Updating a sequence writes all items in one save. An empty sequence leaves the table untouched. Updating an entity whose key is absent raises the provider's error and the semaphore is still released, which a following call that completes normally demonstrates. Find returns exactly the matching rows and an empty result when nothing matches, and the returned collection stays usable after the call returns.

@@ -1,11 +1,14 @@
 /*
- * Generic base repository that performs create, delete and read-all for one entity type, each call
- * on a new context from the injected factory. Every method waits on a semaphore, does its work and
- * saves, then releases the semaphore in a finally block so a failing database call does not leave
- * it held.
+ * Generic base repository that performs create, update, delete, read-all and filtered reads for one
+ * entity type, each call on a new context from the injected factory. Every method waits on a
+ * semaphore, does its work (saving when it writes), then releases the semaphore in a finally block
+ * so a failing database call does not leave it held.
  */
 using Braroro.Elvovia.TC.Omnia.MVDSAdapter.Data;
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -68,6 +71,48 @@
             }            
         }
 
+        public async Task Update(TEntity entity)
+        {
+            await semaphoreSlim.WaitAsync();
+
+            try
+            {
+                await using (var context = contextFactory.GetDbContext())
+                {
+                    // On a fresh context Update attaches the given instance and marks every property
+                    // modified, so the stored row with the same key is overwritten as a whole.
+                    context.Set<TEntity>().Update(entity);
+                    await context.SaveChangesAsync();
+                }
+            }
+            finally
+            {
+                semaphoreSlim.Release();
+            }
+        }
+
+        public async Task Update(IEnumerable<TEntity> entities)
+        {
+            await semaphoreSlim.WaitAsync();
+            try
+            {
+                await using (var context = contextFactory.GetDbContext())
+                {
+                    // All items are marked on one context and written by a single save; an empty
+                    // sequence still opens a context and saves nothing.
+                    foreach (var item in entities)
+                    {
+                        context.Set<TEntity>().Update(item);
+                    }
+                    await context.SaveChangesAsync();
+                }
+            }
+            finally
+            {
+                semaphoreSlim.Release();
+            }
+        }
+
         public async Task Delete(TEntity entity)
         {
             await semaphoreSlim.WaitAsync();
@@ -116,8 +161,27 @@
                 using (var context = contextFactory.GetDbContext())
                 {
                     // Copying into a List reads the whole table before the context is disposed,
-                    // because enumerating the set afterwards would fail.
+                    // because enumerating the set afterwards would fail. Callers that need only some
+                    // rows should use Find, which filters in the query instead.
                     return new List<TEntity>(context.Set<TEntity>());
+                }
+            }
+            finally
+            {
+                semaphoreSlim.Release();
+            }
+        }
+
+        public async Task<IEnumerable<TEntity>> Find(Expression<Func<TEntity, bool>> predicate)
+        {
+            await semaphoreSlim.WaitAsync();
+            try
+            {
+                using (var context = contextFactory.GetDbContext())
+                {
+                    // The predicate is an expression, so the provider turns it into the query and only
+                    // matching rows are read; they are copied into a List before the context is disposed.
+                    return new List<TEntity>(context.Set<TEntity>().Where(predicate));
                 }
             }
             finally
